The target marker always lives for exactly 140 frames, so every soldier that uses it is tied to the same lock-and-slash timing. Let callers choose a different lifetime when they create the marker, with today's 140 frames kept as the default.

Right now `create` writes the literal 140 into `info.iVal[1]`, and that slot is the marker's remaining life. `move` decrements it every frame, and `isDeath` ends the object once it reaches zero or below. The homing phase and the locked phase both spend that same budget. A caller has no say in how long the marker keeps tracking the player. A soldier that wants a quicker or slower slash cue would need its own copy of this class.

The least intrusive option is an optional `int life = 140` parameter on `create`. The two existing calls pass only the spawn position, so they still compile and still get 140 frames, and nothing about the lock logic changes. I considered a second overload instead. That would duplicate the whole setup body for one number, and a default argument already gives the same compatibility. I am also keeping the homing mover's own parameters as they are. The lock condition in `move` reads only the mover's `iVal[1]` and the 32-pixel distance, not the marker's life.

For the edge case, a caller could pass zero or a negative number. In the present lines that cannot happen. With the new parameter, a marker created with life 0 would satisfy `isDeath` before it ever ran `move`, if the manager probably checks death before moving. I clamp the value to at least 1 so the marker always gets at least one frame to move. The header comment calls the life "fixed 140-frame", which stops being true, so it has to say 140 is the default. The new parameter also needs a doc line beside the existing Japanese summary.

As examples, `create(x, y)` sets `iVal[1]` to 140 today and still does, so the marker dies after 140 decrements. `create(x, y, 60)` gives 60 frames. If the lock happens at frame 50, the marker follows the player for 11 frames, frame 50 through frame 60, because it snaps to the player on the same frame it locks. `create(x, y, -5)` is stored as 1. A test should cover the default, a custom value and the clamp, each as the value `iVal[1]` holds right after `create`.

@@ -1,6 +1,7 @@
 /*
  * Runs an invisible marker that homes on the player and then locks onto the player for the rest of
- * a fixed 140-frame life. create starts a SearchMover aimed from the spawn point at the player and
+ * its life, which is 140 frames unless the caller passes another length (at least 1 frame).
+ * create starts a SearchMover aimed from the spawn point at the player and
  * attaches the visible effect to this info. move keeps a two-state flag that stays at homing until
  * the mover's iVal[1] is 0 or the marker is within 32 pixels of the player. At that point it plays
  * a sound once, and from then on it copies the player's position every frame.
@@ -24,8 +25,12 @@
         /// <summary>
         /// 生成します
         /// </summary>
-        public static GameObjectInfo create(float x, float y)
+        /// <param name="x">X座標</param>
+        /// <param name="y">Y座標</param>
+        /// <param name="life">寿命（フレーム数）。省略時は140、1未満は1として扱います</param>
+        public static GameObjectInfo create(float x, float y, int life = 140)
         {
+            if (life < 1) life = 1;
             GameObjectInfo info = GameObjectManager.createEffect2Info();
             info.handler = handler;
             info.hp = 1;
@@ -34,9 +39,9 @@
             info.pos.Y = y;
             info.image = GameImage.create(info.imageId);
             info.iVal[2] = 0;
-            // iVal[1] is the remaining life, which isDeath checks. iVal[2] is the state: 0 while
-            // homing, 1 once locked.
-            info.iVal[1] = 140;
+            // iVal[1] is the remaining life (the caller's life, 140 by default), which isDeath
+            // checks. iVal[2] is the state: 0 while homing, 1 once locked.
+            info.iVal[1] = life;
             info.moverInfo = MoverInfo.setMoverInfo(SearchMover.create(GameObjectManager.player,
                     Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y),
                     180, 1, 99, 18f, 0f, 0f), info);
